The idol page tests only ever see one favour from the server: the value 40 for idol 2 is fixed in the shared setup. The single expectation for the favour text therefore cannot tell a page that shows what the server sent from one that happens to print 40. Let a test choose the favour the server gives, and cover several values below the 200 limit, checking that the named idol's row follows the server while the other idol stays at 0/150. The existing tests should keep the setup and expectations they have today.

ShowIdols answers the idol info request with one entry: idol 2, a favour of 40, then the shorts 1 and 0. All of it is literal inside the reply, and the method takes no arguments, so whatever calls it gets the same page. The only expectation on the favour labels is the pair "40/200" and "0/150". The 40 reaches the page through the message, but the test has no way to show that the page depends on it.

That is a thin check for a label whose whole job is to repeat a number from the server. If the page showed a fixed 40 for the first idol, or picked up a stale value that happened to be 40, the expectation would still hold. What is missing is a second value to compare against, and the setup is the only thing standing in the way of one.

The smallest way to open it up is an optional favour parameter on ShowIdols, defaulting to 40. A bare ShowIdols() call then sends exactly the bytes it sends now, so the gift test keeps its page and its expected texts. I prefer that to a second setup method, which would repeat the whole sequence of opening the window, answering requests and ticking frames just to change one integer. Sending a second reply to an already open page is another possibility, but that would test whether the page refreshes, which is a different question and one I would have to check first.

The varying cases suit a theory, since the steps are identical and only the number and the expected text differ. Take 120: under the present lines no test can ask for it, the reply carries 40 and the first row is expected to read "40/200". With the parameter the reply carries 120 and the first row has to read "120/200". The second row is expected to read "0/150" both times, because the reply still names only idol 2.

I choose 41, 120 and 199. The first sits right beside the default, so a page stuck on 40 fails by a single digit; the last is the highest value still under the 200 that the label shows. I stay out of 200 and above on purpose. What the page shows once the favour is full probably depends on the star table and the heart count, and nothing here settles that. I also leave out values under 40, because the limit may be tied to how much favour there is, and 200 is only established for 40 with one heart. The heart count itself stays at 1 for the same reason.

The new cases check the names as well as the favour. The expected pair "0/150" only means something if the second row is still Leo, so a change of order with the favour should be reported as such and not as a puzzling pair of numbers. Both rows are compared as whole arrays, which also pins that exactly two rows are listed.

Reading those labels currently takes a long ConvertAll expression with the path written inside it, once for names and once for favour. The new cases would need both again, so I move the lookup into a small RowTexts helper and keep the two label paths as constants beside Idols. The gift test then uses the same helper with the same expected arrays, so it checks precisely what it does today and a renamed label has one place to be corrected.

The summary on ShowIdols states the favour as 40, which stops being true for every call, so it has to say that the value is the caller's and that 40 is only the default. Nothing beyond the test class is affected: the method is private, and the new parameter only feeds the PutInt that already writes the favour.

@@ -13,11 +13,16 @@
     {
         private const string Idols = "m_IdolUIControl";
 
+        // The labels of an idol's row, from the row down.
+        private const string NameLabel = "m_LblName";
+        private const string FavourLabel = "m_FavorInfo/m_LblLikeValue";
+
         /// <summary>
         /// The group window's idol tab, with the shipped star table loaded as the login screen
-        /// loads it, once the server has given the favour of idol 2 (40, one heart).
+        /// loads it, once the server has given the favour of idol 2 (one heart, and
+        /// <paramref name="favour"/>, which is 40 unless the test asks for another).
         /// </summary>
-        private MyDanceGroupUI_IdolItem[] ShowIdols()
+        private MyDanceGroupUI_IdolItem[] ShowIdols(int favour = 40)
         {
             Steps.Ticking(ClientResourcesMgr.LoadRequiredResource());
             UIMgr.ShowUISync(UIFlag.ui_mydancegroup, null);
@@ -25,9 +30,17 @@
             Frame();
             UIMgr.GetUIWnd(UIFlag.ui_mydancegroup).SendMessage("OnClickIdolBtn", true);
             Request(GameMsgType.MSG_C2S_GetDanceGroupIdolInfo);
-            Reply(GameMsgType.MSG_S2C_GetDanceGroupIdolInfoRes, b => b.PutUShort(1), b => { b.PutByte(2); b.PutInt(40); b.PutShort(1); b.PutShort(0); });
+            Reply(GameMsgType.MSG_S2C_GetDanceGroupIdolInfoRes, b => b.PutUShort(1), b => { b.PutByte(2); b.PutInt(favour); b.PutShort(1); b.PutShort(0); });
             Frame();
             return Part<Transform>(UIFlag.ui_mydancegroup, Idols + "/m_IdolGrid").GetComponentsInChildren<MyDanceGroupUI_IdolItem>();
+        }
+
+        /// <summary>
+        /// What each idol's row shows on the label at the given path, in the order of the rows.
+        /// </summary>
+        private static string[] RowTexts(MyDanceGroupUI_IdolItem[] rows, string label)
+        {
+            return System.Array.ConvertAll(rows, r => r.transform.Find(label).GetComponent<UILabel>().text);
         }
 
         // The idol page lists the table's two idols with their names and favour, the server's for
@@ -40,8 +53,8 @@
             try
             {
                 MyDanceGroupUI_IdolItem[] rows = ShowIdols();
-                Assert.Equal(new[] { "Mia", "Leo" }, System.Array.ConvertAll(rows, r => r.transform.Find("m_LblName").GetComponent<UILabel>().text));
-                Assert.Equal(new[] { "40/200", "0/150" }, System.Array.ConvertAll(rows, r => r.transform.Find("m_FavorInfo/m_LblLikeValue").GetComponent<UILabel>().text));
+                Assert.Equal(new[] { "Mia", "Leo" }, RowTexts(rows, NameLabel));
+                Assert.Equal(new[] { "40/200", "0/150" }, RowTexts(rows, FavourLabel));
 
                 rows[0].SendMessage("OnClickGiftBtn");
                 Frame();
@@ -59,6 +72,19 @@
             }
         }
 
+        // The favour on the named idol's row is the one the server gave, up to the last value
+        // under the limit; the idol the server leaves out stays at none, and the order holds.
+        [Theory]
+        [InlineData(41, "41/200")]
+        [InlineData(120, "120/200")]
+        [InlineData(199, "199/200")]
+        public void TheNamedIdolsRowFollowsTheServersFavour(int favour, string shown)
+        {
+            MyDanceGroupUI_IdolItem[] rows = ShowIdols(favour);
+            Assert.Equal(new[] { "Mia", "Leo" }, RowTexts(rows, NameLabel));
+            Assert.Equal(new[] { shown, "0/150" }, RowTexts(rows, FavourLabel));
+        }
+
         // The idol page's help shows the shipped idol rules, which the page reads as it opens.
         [Fact]
         public void TheIdolsHelpShowsTheShippedRules()
